The paper bot tests check the full path of a bot, from entry to booked trade to kept record, for only one exchange and one way of launching. The other exchange's test stops at a filled order, the batch test stops at a flag in the stop-all reply, and the intervention test never looks at the position afterwards. Candle spacing is judged from the first two bars alone. Every paper bot test should hold its bot to the same standard on entry and exit, including the traded size and the surviving saved definition, without losing any present check.

The tests in this class that run a bot all drive the same simple strategy: it buys once, holds, and is stopped from outside. That makes the expected life of a bot almost identical whichever exchange feeds it and whichever route starts it. Yet the checks are written inline, and only the first test writes them all out. The others each assert a different fragment, so a regression in how a position is closed or recorded can pass on every path but one.

The first test reads the orders, wants exactly one, and wants it to be a filled buy. It then reads candles, stops the bot, finds one trade whose `closeReason` is `EmergencyStop`, unregisters, and looks at the record. This is the right list. The minute-bar test, by contrast, checks the cash and the order's status, never its side, and then goes straight to its `finally` block. The stop there happens in cleanup, and `CleanUpAsync` disposes the reply of `emergency-stop-all` without looking at it, so a stop that fails to close the position on that exchange goes unnoticed.

The batch test has the same hole in another form. It finds a result with the right `botId` and a true `fullyStopped`, and ends. Nothing says that the position was closed or that a trade was booked. A stop that halts the bot but leaves the holding open satisfies that assertion completely.

Even the full list has gaps. The trade is checked for its reason but not for its size. Suppose the bot holds 0.002 and the stop books a trade with an `entryQuantity` of 0.001. Under the present lines there is one trade, its reason is right, and the test passes. With the size compared against the snapshot taken at entry, 0.002 against 0.001 fails, which is the answer I want.

The comment on unregistering also promises more than the test proves. It says the saved definition stays, but the lines under it only read the runtime route, which answers 404, and the records. I want a read of the saved definition right after the unregistration, expecting 200 and the same `botId`, so that the sentence is backed by an assertion.

The candle checks are thin in a different way. Both tests that ask for another timeframe subtract the first open time from the second and stop there. Take minute bars that open at 10:00, 10:01 and 10:03, with the remaining bars following on: the first gap is one minute, so the present assertion is content. Comparing every neighbouring pair finds two minutes between the second and third bars and fails. The closes are also checked only for the bot's own five 1s bars, not for the twenty minute bars, the thirty bars of the other exchange, or the twelve hourly ones.

My way through is to give each stage of the bot's life one helper and have the tests call them. `WaitForEntryAsync` wraps the existing `WaitForBotAsync` with the condition that all callers pass anyway, then checks the single filled buy and returns the snapshot. That snapshot carries the position quantity, and the exit checks take it as their yardstick. I keep `WaitForBotAsync` as it is, since its polling and its timeout message serve well, and the longer 75 second wait simply passes through.

The exit is split in two on purpose. `EmergencyStopAsync` sends the stop for one bot and checks `fullyStopped` and `positionClosed`, with the whole reply as the message as today. `AssertRoundTripAsync` then looks only at the result: a flat position, one trade, the right reason and the right size. The batch test stops all bots through a different route with a different reply shape, so it needs the second half without the first. A single helper with a switch for the route would hide that difference rather than express it.

I consider turning the two exchange tests into one theory with the exchange as a parameter. They differ in bar length, waiting time, candle counts and the moment at which candles are first asked for, and the first test also covers renaming and listing. A theory would need a parameter for each of those, and a failure would be harder to read. Separate tests sharing their assertions keep those differences in plain sight.

For the bot's own series I stay more cautious than for the fetched timeframes. Those bars arrive from a stream, and a slow machine may probably skip one, so an exact one second spacing could make the test flaky. `CandleTimesAsync` therefore demands the count, positive closes and strictly rising open times for every series, and `AssertEvenlySpaced` is applied only to the minute and hour bars. Five 1s bars that jump from second 3 to second 5 still pass, while a repeated or reversed bar does not.

The intervention test deserves a closing look at the bot itself. It cancels a filled order, reconciles, resumes protection and recovers the market, and none of these should trade. Waiting for the entry again at the end is cheap, because the position is already open, and it repeats the check that exactly one order exists. A recovery that made the strategy buy afresh would show two orders and fail there. Comparing the quantity with the first snapshot covers a position that changes without an order, and a checked stop then ends the test.

After the restart, the relaunched bot is asked for its recent events and a `tradeCount` of 1. A count can be right while the trade behind it is wrong or missing. Reading the runtime trades and comparing the one `entryQuantity` with the position held before the restart ties the number to the real trade. I leave its close reason alone, because a shutdown is not an emergency stop and I have no ground here for a particular text.

Some expectations rest on behaviour that I infer. The stop-all route probably books the same `EmergencyStop` reason as the single stop, and the second exchange probably supplies a price to close at just as the first does. A bot that is stopped but not yet unregistered should still answer on its runtime route, since its trades are already read in that state today. These points still have to be checked by running the class, and if one fails, that is a finding about the program rather than a reason to soften the assertion.

Nothing that is asserted now may be lost in the move. The order's status and side, the candle counts, the first gap, both stop flags, the trade reason, the 404 after unregistering and all three record checks live on in the helpers, and the cash check of 900 stays in place and gains a place in the batch test. The helpers repeat no strategy knowledge beyond what the tests already state, and they fit below the body builders as private members. The cost in time is a few extra requests per test, since every longer wait already exists.

@@ -3,8 +3,10 @@
  * saved definitions, preflight, single and batch launch, interventions, emergency stops, unknown
  * ids and state kept across a host restart. Tests build bodies with SavedBot or DirectBot and send
  * them through JsonAsync, which checks the status code and returns a detached JsonElement.
- * WaitForBotAsync then polls the runtime snapshot until the AlwaysBuyOnce entry shows as an open
- * position. All tests share one host, so each test that creates a bot ends in CleanUpAsync inside
+ * WaitForEntryAsync then polls the runtime snapshot until the AlwaysBuyOnce entry shows as an open
+ * position and checks the buy behind it. EmergencyStopAsync, AssertRoundTripAsync and
+ * UnregisterAsync check the way out, measured against that entry, alike for every exchange and
+ * launch route. All tests share one host, so each test that creates a bot ends in CleanUpAsync inside
  * finally, keeping the unpaid quotas free for the next test.
  */
 using System.Net;
@@ -77,49 +79,20 @@
 
             // AlwaysBuyOnce buys on its first closed candle. On 1s candles that arrives well
             // inside the default 20 s wait.
-            var bot = await WaitForBotAsync(client, botId, item => item.GetProperty("positionQuantity").GetDecimal() > 0m);
+            var bot = await WaitForEntryAsync(client, botId);
             // initialCash 1000 minus the 100 quote-amount entry leaves 900. Math.Round absorbs any
             // fractional remainder from the fill.
             Assert.Equal(900m, Math.Round(bot.GetProperty("cash").GetDecimal()));
             Assert.Contains((await JsonAsync(await client.GetAsync(Runtime), HttpStatusCode.OK)).EnumerateArray(), item => item.GetProperty("botId").GetString() == botId);
-            var orders = await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/orders"), HttpStatusCode.OK);
-            // Only one order exists, because AlwaysBuyOnce never buys a second time.
-            var order = Assert.Single(orders.EnumerateArray());
-            Assert.Equal("filled", order.GetProperty("status").GetString());
-            Assert.Equal("buy", order.GetProperty("side").GetString());
             // With no timeframe given, the candles come from the bot's own 1s series. limit=5 caps
             // the reply, and the test asks for exactly that many.
-            var candles = await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/candles?limit=5"), HttpStatusCode.OK);
-            Assert.Equal(5, candles.GetArrayLength());
-            Assert.All(candles.EnumerateArray(), candle => Assert.True(candle.GetProperty("close").GetDecimal() > 0m));
+            await CandleTimesAsync(client, botId, "limit=5", 5);
             // Another timeframe than the bot's comes from the exchange's REST klines (the candle store is empty).
-            var minutes = await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/candles?limit=20&timeframe=1m"), HttpStatusCode.OK);
-            Assert.Equal(20, minutes.GetArrayLength());
-            // An open-time gap of one minute between the first two candles shows these are 1m
-            // bars, not the bot's 1s bars.
-            Assert.Equal(TimeSpan.FromMinutes(1), minutes[1].GetProperty("openTime").GetDateTimeOffset() - minutes[0].GetProperty("openTime").GetDateTimeOffset());
-
-            // Emergency stop sells the position at the market; the round trip is a trade.
-            var stop = await JsonAsync(await client.PostAsync($"{Runtime}/{botId}/emergency-stop", null), HttpStatusCode.OK);
-            // The whole reply is the assertion message, so a failure shows why the stop was
-            // partial.
-            Assert.True(stop.GetProperty("fullyStopped").GetBoolean(), stop.ToString());
-            Assert.True(stop.GetProperty("positionClosed").GetBoolean(), stop.ToString());
-            // The buy and the emergency sell together count as one closed trade.
-            var trade = Assert.Single((await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/trades"), HttpStatusCode.OK)).EnumerateArray());
-            Assert.Equal("EmergencyStop", trade.GetProperty("closeReason").GetString());
-
-            // Unregistering removes only the runtime entry. The GET on the next line returns 404
-            // while the saved definition stays.
-            var unregistered = await JsonAsync(await client.DeleteAsync($"{Runtime}/{botId}"), HttpStatusCode.OK);
-            Assert.True(unregistered.GetProperty("fullyStopped").GetBoolean());
-            await JsonAsync(await client.GetAsync($"{Runtime}/{botId}"), HttpStatusCode.NotFound);
-            // Records keep history after unregistering. Single throws if the bot has no record or
-            // more than one.
-            var record = (await JsonAsync(await client.GetAsync("/api/live/bots/records"), HttpStatusCode.OK)).EnumerateArray().Single(item => item.GetProperty("botId").GetString() == botId);
-            Assert.False(record.GetProperty("isRunning").GetBoolean());
-            Assert.Single(record.GetProperty("recentTrades").EnumerateArray());
-            Assert.NotEqual(0, record.GetProperty("recentRuns").GetArrayLength());
+            // Open times one minute apart throughout show these are 1m bars, not the bot's 1s bars.
+            AssertEvenlySpaced(await CandleTimesAsync(client, botId, "limit=20&timeframe=1m", 20), TimeSpan.FromMinutes(1));
+
+            await EmergencyStopAsync(client, botId, bot);
+            await UnregisterAsync(client, botId, bot);
         }
         finally
         {
@@ -163,7 +136,9 @@
 
             var batch = await JsonAsync(await client.PostAsJsonAsync("/api/live/bots/batch-launch", new { botIds = new[] { botId }, confirmationText = "", languageCode = "en" }), HttpStatusCode.OK);
             Assert.Equal(1, batch.GetProperty("launchedCount").GetInt32());
-            await WaitForBotAsync(client, botId, item => item.GetProperty("positionQuantity").GetDecimal() > 0m);
+            // A batch launch uses the saved sizing just as a single launch does: 1000 less 100.
+            var bot = await WaitForEntryAsync(client, botId);
+            Assert.Equal(900m, Math.Round(bot.GetProperty("cash").GetDecimal()));
 
             // The unpaid plan runs one bot at a time.
             var second = await JsonAsync(await client.PostAsJsonAsync(Runtime, DirectBot("second-binance", "binance", "1s", "ETHUSDT")), HttpStatusCode.Forbidden);
@@ -172,6 +147,10 @@
             // The reply lists each stopped bot with its own fullyStopped flag.
             var all = await JsonAsync(await client.PostAsync($"{Runtime}/emergency-stop-all", null), HttpStatusCode.OK);
             Assert.Contains(all.GetProperty("results").EnumerateArray(), result => result.GetProperty("botId").GetString() == botId && result.GetProperty("fullyStopped").GetBoolean());
+            // The flag alone does not show that the position was sold. Stopping all bots books the
+            // same round trip as stopping one.
+            await AssertRoundTripAsync(client, botId, bot);
+            await UnregisterAsync(client, botId, bot);
         }
         finally
         {
@@ -192,21 +171,21 @@
             await JsonAsync(await client.PostAsJsonAsync($"/api/live/bots/{botId}/launch", new { }), HttpStatusCode.OK);
             // Asked right after launch, before waiting for the entry, and 30 candles are expected
             // at once.
-            var candles = await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/candles?limit=30"), HttpStatusCode.OK);
-            Assert.Equal(30, candles.GetArrayLength());
+            await CandleTimesAsync(client, botId, "limit=30", 30);
             // Other timeframes come from OKX's REST candles, whose bar names are case-sensitive (1h is asked as 1H).
-            var hours = await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/candles?limit=12&timeframe=1h"), HttpStatusCode.OK);
-            Assert.Equal(12, hours.GetArrayLength());
-            // A one-hour gap between consecutive open times shows the bar name was translated
+            // A one-hour gap between all consecutive open times shows the bar name was translated
             // correctly.
-            Assert.Equal(TimeSpan.FromHours(1), hours[1].GetProperty("openTime").GetDateTimeOffset() - hours[0].GetProperty("openTime").GetDateTimeOffset());
+            AssertEvenlySpaced(await CandleTimesAsync(client, botId, "limit=12&timeframe=1h", 12), TimeSpan.FromHours(1));
 
             // OKX's shortest bar is a minute: the first closed candle comes within one.
-            var bot = await WaitForBotAsync(client, botId, item => item.GetProperty("positionQuantity").GetDecimal() > 0m, seconds: 75);
+            var bot = await WaitForEntryAsync(client, botId, seconds: 75);
             // The same 1000 − 100 = 900 cash as the Binance paper bot, since both use the same
             // SavedBot sizing.
             Assert.Equal(900m, Math.Round(bot.GetProperty("cash").GetDecimal()));
-            Assert.Equal("filled", Assert.Single((await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/orders"), HttpStatusCode.OK)).EnumerateArray()).GetProperty("status").GetString());
+
+            // Stopped here rather than only in CleanUpAsync, which does not look at the replies.
+            await EmergencyStopAsync(client, botId, bot);
+            await UnregisterAsync(client, botId, bot);
         }
         finally
         {
@@ -225,7 +204,7 @@
             // Registered directly, without a saved definition.
             var registered = await JsonAsync(await client.PostAsJsonAsync(Runtime, DirectBot(botId, "binance", "1s", "BTCUSDT")), HttpStatusCode.OK);
             Assert.Equal("strategy-bot-registered", registered.GetProperty("status").GetString());
-            await WaitForBotAsync(client, botId, item => item.GetProperty("positionQuantity").GetDecimal() > 0m);
+            var bot = await WaitForEntryAsync(client, botId);
 
             // A paper order fills at once: cancelling it sends nothing and answers the filled order.
             var filled = (await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/orders"), HttpStatusCode.OK))[0].GetProperty("localOrderId").GetString();
@@ -246,6 +225,13 @@
             // For a signed-in client, an unknown bot on an intervention route is 404 rather than
             // the 403 an unbound client gets.
             await JsonAsync(await client.PostAsync($"{Runtime}/missing/market-recovery", null), HttpStatusCode.NotFound);
+
+            // None of the interventions traded: the buy is still the only order, and the position
+            // has the size it was opened with.
+            var untouched = await WaitForEntryAsync(client, botId);
+            Assert.Equal(bot.GetProperty("positionQuantity").GetDecimal(), untouched.GetProperty("positionQuantity").GetDecimal());
+            // The bot can still be stopped in the ordinary way afterwards.
+            await EmergencyStopAsync(client, botId, bot);
         }
         finally
         {
@@ -299,7 +285,7 @@
         {
             await JsonAsync(await client.PostAsJsonAsync("/api/live/bots", SavedBot(botId, "binance", "1s", "BTCUSDT")), HttpStatusCode.OK);
             await JsonAsync(await client.PostAsJsonAsync($"/api/live/bots/{botId}/launch", new { }), HttpStatusCode.OK);
-            var before = await WaitForBotAsync(client, botId, item => item.GetProperty("positionQuantity").GetDecimal() > 0m);
+            var before = await WaitForEntryAsync(client, botId);
 
             // The host stops with the bot running: it saves the bot's state and closes its position.
             client.Dispose();
@@ -321,6 +307,9 @@
             var after = await JsonAsync(await client.GetAsync($"{Runtime}/{botId}"), HttpStatusCode.OK);
             Assert.Contains(after.GetProperty("recentEvents").EnumerateArray(), item => item.GetProperty("kind").GetString() == "fill");
             Assert.Equal(1, after.GetProperty("statistics").GetProperty("tradeCount").GetInt32());
+            // The trade behind that count is the position held before the restart.
+            var kept = Assert.Single((await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/trades"), HttpStatusCode.OK)).EnumerateArray());
+            Assert.Equal(before.GetProperty("positionQuantity").GetDecimal(), kept.GetProperty("entryQuantity").GetDecimal());
         }
         finally
         {
@@ -365,6 +354,80 @@
         Dictionary<string, object> riskConfig, Dictionary<string, object> capitalConfig, string executionMode,
         decimal initialCash, decimal orderQuantity, string capitalMode, decimal orderSizingValue);
 
+    /// <summary>
+    /// Waits until the AlwaysBuyOnce entry is an open position and checks the order behind it.
+    /// Returns the snapshot showing the position, which the checks on the way out measure against.
+    /// </summary>
+    private static async Task<JsonElement> WaitForEntryAsync(HttpClient client, string botId, int seconds = 20)
+    {
+        var bot = await WaitForBotAsync(client, botId, item => item.GetProperty("positionQuantity").GetDecimal() > 0m, seconds);
+        var orders = await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/orders"), HttpStatusCode.OK);
+        // Only one order exists, because AlwaysBuyOnce never buys a second time.
+        var order = Assert.Single(orders.EnumerateArray());
+        Assert.Equal("filled", order.GetProperty("status").GetString());
+        Assert.Equal("buy", order.GetProperty("side").GetString());
+        return bot;
+    }
+
+    /// <summary>Emergency stop sells the position at the market; the round trip is a trade.</summary>
+    private static async Task EmergencyStopAsync(HttpClient client, string botId, JsonElement entered)
+    {
+        var stop = await JsonAsync(await client.PostAsync($"{Runtime}/{botId}/emergency-stop", null), HttpStatusCode.OK);
+        // The whole reply is the assertion message, so a failure shows why the stop was partial.
+        Assert.True(stop.GetProperty("fullyStopped").GetBoolean(), stop.ToString());
+        Assert.True(stop.GetProperty("positionClosed").GetBoolean(), stop.ToString());
+        await AssertRoundTripAsync(client, botId, entered);
+    }
+
+    /// <summary>Checks that a stopped, still registered bot is flat and booked its whole entry as one trade.</summary>
+    private static async Task AssertRoundTripAsync(HttpClient client, string botId, JsonElement entered)
+    {
+        var bot = await JsonAsync(await client.GetAsync($"{Runtime}/{botId}"), HttpStatusCode.OK);
+        Assert.Equal(0m, bot.GetProperty("positionQuantity").GetDecimal());
+        // The buy and the emergency sell together count as one closed trade.
+        var trade = Assert.Single((await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/trades"), HttpStatusCode.OK)).EnumerateArray());
+        Assert.Equal("EmergencyStop", trade.GetProperty("closeReason").GetString());
+        Assert.Equal(entered.GetProperty("positionQuantity").GetDecimal(), trade.GetProperty("entryQuantity").GetDecimal());
+    }
+
+    /// <summary>
+    /// Unregisters a stopped bot that has a saved definition. Only the runtime entry goes: the
+    /// definition and the record with its trade stay.
+    /// </summary>
+    private static async Task UnregisterAsync(HttpClient client, string botId, JsonElement entered)
+    {
+        var unregistered = await JsonAsync(await client.DeleteAsync($"{Runtime}/{botId}"), HttpStatusCode.OK);
+        Assert.True(unregistered.GetProperty("fullyStopped").GetBoolean(), unregistered.ToString());
+        await JsonAsync(await client.GetAsync($"{Runtime}/{botId}"), HttpStatusCode.NotFound);
+        var definition = await JsonAsync(await client.GetAsync($"/api/live/bots/{botId}"), HttpStatusCode.OK);
+        Assert.Equal(botId, definition.GetProperty("botId").GetString());
+        // Single throws if the bot has no record or more than one.
+        var record = (await JsonAsync(await client.GetAsync("/api/live/bots/records"), HttpStatusCode.OK)).EnumerateArray().Single(item => item.GetProperty("botId").GetString() == botId);
+        Assert.False(record.GetProperty("isRunning").GetBoolean());
+        var trade = Assert.Single(record.GetProperty("recentTrades").EnumerateArray());
+        Assert.Equal(entered.GetProperty("positionQuantity").GetDecimal(), trade.GetProperty("entryQuantity").GetDecimal());
+        Assert.NotEqual(0, record.GetProperty("recentRuns").GetArrayLength());
+    }
+
+    /// <summary>Reads the bot's candles, checks their count, closes and order, and returns the open times.</summary>
+    private static async Task<DateTimeOffset[]> CandleTimesAsync(HttpClient client, string botId, string query, int count)
+    {
+        var candles = await JsonAsync(await client.GetAsync($"{Runtime}/{botId}/candles?{query}"), HttpStatusCode.OK);
+        Assert.Equal(count, candles.GetArrayLength());
+        Assert.All(candles.EnumerateArray(), candle => Assert.True(candle.GetProperty("close").GetDecimal() > 0m, candle.ToString()));
+        var times = candles.EnumerateArray().Select(candle => candle.GetProperty("openTime").GetDateTimeOffset()).ToArray();
+        // Oldest first, with no bar repeated. A streamed series may skip a bar, so the size of
+        // the gaps is left to AssertEvenlySpaced.
+        Assert.All(times.Zip(times.Skip(1)), pair => Assert.True(pair.First < pair.Second, $"{pair.First:O} is followed by {pair.Second:O}"));
+        return times;
+    }
+
+    /// <summary>Checks every gap between neighbouring open times, not just the first.</summary>
+    private static void AssertEvenlySpaced(DateTimeOffset[] times, TimeSpan spacing)
+    {
+        Assert.All(times.Zip(times.Skip(1)), pair => Assert.Equal(spacing, pair.Second - pair.First));
+    }
+
     /// <summary>Stops every running bot and deletes the saved definition, so the next test starts clean.</summary>
     private static async Task CleanUpAsync(HttpClient client, string botId)
     {
